When a value arrives for a client-controller channel on the server and no client reacts, the trace often gives no clue. A channel left without its shared property after loading, and a received value that matches no channel, both pass silently. A failure while handling a value is traced without saying which component, property or channel was involved. Make these cases diagnosable from the trace, leaving dispatch behaviour unchanged.

A received value reaches a channel only when the channel's SPID equals the SPID of the shared property that fired. AfterLoad sets that link by looking the property up under the channel's name and copying its SPID. If the lookup yields null, the channel keeps the SPID it already had and nothing is said. Later, SPInChannelReceived compares SPIDs, and if none agree the loop just ends. Both halves of the same fault are therefore invisible, and the only trace in the handler is the bare exception text.

I want a trace at the point where the link fails to form and another where its absence shows. In AfterLoad the missing property gets an else branch that reports the component ID, the channel name and the SPID the channel keeps. That last value matters, because a leftover SPID could still equal some other property's. In the handler I remember the last matched channel in one local declared outside the try, so it serves both the check after the loop and the catch. A counter would answer the first question but not tell me which channel was being served when sending failed.

Take channels with SPIDs 7 and 9 and a value arriving on the server for SPID 42. Today no packet goes out and no trace appears; with the change there is still no packet, but the trace says that SPID 42 matches no channel and gives the receive time. If the value is for SPID 9 and sending throws, today's trace holds only the exception. The new one puts the component ID, SPID 9, the receive time and that channel's name in front of the same exception text.

Some details need care. The catch must not throw while building its message, since its purpose is to keep exceptions away from the callback, so the SPID and channel name are read with null-conditional access and a missing channel shows as "none". The wording says "last matched channel" because a failure could also come from the comparison after an earlier channel was already served. The early return on a non-server instance stays ahead of the new check, so ignored values there add no noise. I leave the received value itself out of the messages, as it plays no part in the matching. An exception still ends the loop, so which packets are sent does not change.

I use SimpleTrace.DebugError because the handler already reports through it, and both silent cases are faults rather than routine events. The AfterLoad message is not limited to the server, so it still has to be checked that shared properties are normally registered on other instances too. A test should pin down one trace for an unmatched SPID, none for a matched one that sends cleanly, an unchanged SPID on a channel without a property, and no exception escaping when sending fails.

@@ -84,10 +84,16 @@
             {
                 SharedProperty sharedProperty = SharedProperties.GetSharedPropertyByInternalName(channel.Name);
                 // A channel with no shared property of its name keeps whatever SPID it already
-                // had.
+                // had. Received values may then never be matched to it, so this is traced.
                 if (sharedProperty != null)
                 {
                     channel.SPID = sharedProperty.SPID;
+                }
+                else
+                {
+                    SimpleTrace.DebugError(string.Format(
+                        "ClientController component {0}: no shared property found for channel '{1}', it keeps SPID {2}.",
+                        ID, channel.Name, (channel as ISharedPropertyCandidate).GetSPID()));
                 }
             }
         }
@@ -96,6 +102,9 @@
         #region events
         private void SPInChannelReceived(Object value, DateTime timestamp, SharedProperty sharedProperty)
         {
+            // Kept outside the try block so that a failure can be traced with the channel that was
+            // being served.
+            ClientControllerChannel lastMatchedChannel = null;
             try
             {
                 // On a non-server instance, received values are ignored and nothing is sent.
@@ -109,15 +118,27 @@
                     // SPID produce two packets.
                     if ((channel as ISharedPropertyCandidate).GetSPID() == sharedProperty.SPID)
                     {
-                        SendToClient(channel as ClientControllerChannel);
+                        lastMatchedChannel = channel as ClientControllerChannel;
+                        SendToClient(lastMatchedChannel);
                     }
+                }
+
+                if (lastMatchedChannel == null)
+                {
+                    // The value came in through a registered property, yet no channel carries its
+                    // SPID, so no client is told anything.
+                    SimpleTrace.DebugError(string.Format(
+                        "ClientController component {0}: value received at {1:O} for SPID {2} matches no channel, nothing is sent.",
+                        ID, timestamp, sharedProperty?.SPID));
                 }
             }
             catch(Exception exc)
             {
                 // Failures are only traced, so the shared-property callback never sees an
                 // exception.
-                SimpleTrace.DebugError(exc.ToString());
+                SimpleTrace.DebugError(string.Format(
+                    "ClientController component {0}: handling the value received at {1:O} for SPID {2} failed, last matched channel '{3}': {4}",
+                    ID, timestamp, sharedProperty?.SPID, lastMatchedChannel?.Name ?? "none", exc));
             }
         }
 
